A rest area keeps its latitude and longitude as plain numbers that read 0 when nothing was stored, and the record offers no way to tell a missing position from a real one. Anyone wanting the nearest rest area must do the geometry themselves, and a record without a position silently looks like a point in the Atlantic. The rest area record should be able to say whether it has a position and how far it lies, in kilometres in a straight line, from a given point, with no distance when the position is missing. Stored data must stay unchanged.

Latitude and Longitude are non-nullable doubles here, and the header comment says outright that they default to 0 when unset. Much of the rest of the record uses nullable types so that absence stays visible, but for the position that information is folded into the value itself. Nothing on the entity interprets it. Code that wants to know how far away a rest area is therefore has to supply the formula and also remember the zero convention, and forgetting the second part produces no error, only a wrong number.

The size of that wrong number is worth seeing. Take a record with no position, so 0 and 0, and a driver at latitude 50, longitude 8. With the present members, a caller feeding these values into a great-circle formula gets roughly 5,610 km, which looks like a legitimate result. With the new behaviour the same question returns null. For a record at 50, 8 and a point at 51, 8 the answer is one degree of latitude, about 111.2 km.

The obvious alternative is to make both coordinates nullable, as Wifi and others already are. I reject it because it changes the type other code reads and probably the columns of the ParkingInfos table too, which is far more than this need justifies. Interpreting the existing convention in one place gives callers the distinction without touching a stored value. The mapping code that builds a ParkingInfoEntity with an object initializer and copies fields such as Country and Address keeps compiling, since every existing property keeps its name and type.

I make the two answers methods rather than properties. A property on an entity invites questions about whether the database mapping picks it up, and a serializer would probably start writing it into any output built directly from the entity. Methods avoid both: HasCoordinates and GetDistanceInKmTo are only computed when somebody asks. The Earth radius is a private constant, which is not a mapped member either, and 6371 km is the usual mean radius for this kind of calculation.

The rule for a missing position needs care. Treating either zero as unset would be wrong, because longitude 0 runs through western Europe: a rest area at latitude 49.5, longitude 0 is a perfectly real place. So only 0 in both values counts as unset. That gives up the single point where the equator meets the prime meridian, which is open sea and cannot hold a rest area. An exact comparison with 0 is right here despite the doubles, since the case is an untouched default and not the outcome of arithmetic.

For the distance I use the haversine form, because it stays accurate for short distances, which is what a search for nearby rest areas cares about. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, and the arcsine would then yield NaN, so I cap the value at 1. Differences in longitude across the 180 degree line need no special treatment because the squared sine takes care of them. The point passed in is taken at face value: 0 and 0 given as arguments is a position, since the caller chose it.

There is a naming trap in this entity: Km already exists and is the road kilometre, not a distance to anything. The documentation of the new method says that its result is a straight line and has nothing to do with Km. The comments near the coordinates and at the top should also state how a pair of zeros is read, so the convention is written down where the values live. I assume decimal degrees, which is almost certainly what the import delivers but should be checked against real records.

Tests should pin down a record with both values 0 giving no position and a null distance, a record with only longitude 0 still counting as positioned, the same point giving 0, and the one-degree case landing near 111.2 within a small tolerance. Swapping the record and the point should give the same distance, and a pair of opposite points should give a finite number rather than NaN.

@@ -2,8 +2,10 @@
  * Stores a rest area for the ParkingInfos table: address, road and kilometre, coordinates, parking
  * counts, service blocks for fuel, food, fast food, shop and hotel, and amenity flags. Amenity
  * flags and counts are nullable, so an absent value stays apart from false or zero. Km, Latitude
- * and Longitude are plain doubles and default to 0 when unset.
+ * and Longitude are plain doubles and default to 0 when unset. A rest area with 0 in both
+ * coordinates is read as having no position, and its distance to any point is then null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIDATOR.FENREVO.CommonLibraries.Database.Models;
 
@@ -15,6 +17,11 @@
     [Table("ParkingInfos")]
     public class ParkingInfoEntity : BaseEntity
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres, used for the straight-line distance.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public string Address { get; set; }
 
         public bool? Atm { get; set; }
@@ -98,6 +105,10 @@
 
         public double Km { get; set; }
 
+        /// <summary>
+        /// Latitude and Longitude are in decimal degrees. 0 in both means that no position is
+        /// stored; HasCoordinates tells the two cases apart.
+        /// </summary>
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -151,5 +162,39 @@
         public string Webcams { get; set; }
 
         public bool? Wifi { get; set; }
+
+        /// <summary>
+        /// True when a position is stored. A single 0 is a valid coordinate, so only 0 in both
+        /// values counts as unset.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres to a point given in decimal degrees, or null when
+        /// no position is stored. It does not follow the road and is unrelated to Km.
+        /// </summary>
+        public double? GetDistanceInKmTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates())
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude);
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
